Every vertex of a room's floor mesh is coloured plain white, so a shader that reads vertex colour has nothing to work with and a room cannot show a darker rim or a highlight. Let the floor carry two tints, one for its interior and one for its outline, blending across the cells between. Both should be settable in the inspector and from code, before the mesh is built or afterwards without rebuilding it. Inward-facing corners count as outline, and cells that meet at a point must agree on its colour. Floors with no tint set must stay white.

The mesh already carries a colour channel, but it says nothing. PaintArea writes Color.white into the four colour slots of each cell it draws, whatever the cell's position in the room. The UVs, as the header explains, depend on which neighbouring cells are present, so the outline is known to the texture but not to the vertex colours. Anyone wanting a tinted rim has to paint it into the texture, and anyone wanting to highlight a room at runtime gets no method for it from RoomMeshArea.

Two colours are enough: one for points inside the floor and one for points on its outline. The GPU interpolates between vertices, so a cell with corners of both kinds gets a gradient for free. I make both serialized fields that default to white, so a prefab can set them in the inspector, and a component that has never heard of them keeps producing the white it produces now.

The real question is how to classify a corner. The obvious way is to copy the idea behind the UVs and look at the neighbours along each axis. That fails at inward corners. Take an L-shaped room made of (0,0), (1,0) and (0,1). The far corner of cell (0,0) is the grid point (1,1). Cell (0,0) has a neighbour on both sides there, so it would call the point interior. Cell (1,0) meets the same point but has nothing at (1,1), so it would call it outline. The two quads would carry different colours at one position, and a seam would show.

So I classify the grid point rather than the cell's view of it. A point is interior only when all four cells that meet there are drawn; otherwise it lies on the outline. Because a cell is identified by its lowest corner, the four cells around a point are the one at the point itself and the ones a step back in x, in z and in both. Each cell touching the point asks the same question and gets the same answer, so shared corners always match.

For the L shape, the point (1,1) needs cells (1,1), (0,1), (1,0) and (0,0). Cell (1,1) is missing, so all three cells give that point the outline tint. With a white interior and a black outline, every corner in that room comes out black, which is right, since none of its points is surrounded. At present the same twelve vertices are all white.

A three by three room with cells from (0,0) to (2,2) shows the gradient. Cell (0,0) has corners at (0,0), (1,0), (0,1) and (1,1). Only (1,1) has all four cells around it, so the new colours are black, black, black and white in corner order. The centre cell (1,1) has four surrounded corners and is white throughout. Today both cells are simply white on every corner.

Classification needs the complete set of cells, which affects where the colouring happens. While PaintArea runs, areasDrawn holds only the cells placed so far, so testing against it there would mark most points as outline. I could test against areas instead, but that is the list passed in by the caller, and a later recolour would then depend on nobody having altered it since. A separate pass after the loop, reading only areasDrawn, avoids both problems. It also gives me one routine that serves the first build and later recolouring alike.

That pass relies on the order of areasDrawn. PaintArea indexes its slots by areasDrawn.Count and adds the cell at the end, so the cell at index i owns the colour slots starting at i times four. Skipped duplicates never enter the list, so they do not shift anything, and their unused slots keep the zeroed colour they have now. I record this correspondence in the comment on the list, because it stops being a local detail once a second routine depends on it.

For changing tints from code I prefer one method that stores both values and, if a mesh exists, refills the colours and assigns them again. Calling Create again is no substitute: areasDrawn still holds the earlier cells, so the same list would be skipped as already drawn and the geometry would be lost. Extra parameters on Create would cover only the first build. With a separate method, Create keeps its signature, and both RoomTile and ProcMeshCreator, which pass just a list, go on working as they do.

A repeated Create does raise one hazard. If it is given fewer cells, all of them drawn before, PaintArea skips each one and nothing throws today. A pass over the whole of areasDrawn would then run past the end of the smaller colour array. I therefore cap the loop at the number of quads the array has room for. Making a rebuild actually work is a different matter, and I leave it alone here.

Cost is modest. Each corner does at most four Contains calls, so a cell does at most sixteen, and the three by three room stays within 144. The test stops at the first missing cell, which makes outline points cheaper. The lookups are linear in the number of cells, so a very large area would feel it, but duplicate detection already searches the same list for every cell, and a hash set seems unnecessary for room-sized input.

There are two visual limits worth knowing. A corridor one cell wide has no surrounded point, so it takes the outline tint everywhere, which follows from the definition. And since each quad is two triangles, a cell with a single interior corner blends slightly differently depending on which way its diagonal runs. Evening that out would mean changing the triangles for every existing floor, which is too much for a tint. The material's shader must also read vertex colour, which still has to be checked for the materials in use.

Tests should pin down the defaults first: with no tint set, every drawn cell has four white vertices. Then the three by three room with distinct tints, checking the corner cell and the centre cell, and the L shape, checking that all three cells agree at (1,1). A list with a duplicate should colour the cells after it correctly. Finally, setting tints before Create and setting them afterwards should give identical colours, with vertices and UVs untouched in the second case.

@@ -4,6 +4,9 @@
  * PaintArea, then hands them to a new mesh on the MeshFilter. UV coordinates depend on which
  * neighbouring cells are also in the list, so shared edges and outer edges sample different parts
  * of the texture.
+ * Vertex colours are the exception to the cell by cell filling: PaintColors sets them once all
+ * cells are placed. Corners surrounded by cells get the inner tint, corners on the outline get the
+ * edge tint, and SetTint can change both on a mesh that is already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
 
 		/// <summary>
 		/// Only areasDrawn is initialized here. areas is set by Create before any PaintArea call.
+		/// The index of a cell in areasDrawn is also the index of its quad in the mesh arrays.
 		/// </summary>
 		private List<Vector2> areas, areasDrawn = new List<Vector2>();
 
@@ -25,6 +29,18 @@
 		private Vector2[] uv;
 		private Vector2[] uv2;
 		private Color[] colors;
+
+		/// <summary>
+		/// Vertex colour of corners that have a cell on all four sides.
+		/// </summary>
+		[SerializeField]
+		private Color innerTint = Color.white;
+
+		/// <summary>
+		/// Vertex colour of corners on the outline of the area, inward corners included.
+		/// </summary>
+		[SerializeField]
+		private Color edgeTint = Color.white;
 
 
 		public void Create(List<Vector2> areas)
@@ -50,6 +66,8 @@
 			{
 				PaintArea(area);
 			}
+			// Needs the complete areasDrawn, so it cannot be part of the loop above.
+			PaintColors();
 
 			meshArea.vertices = vertices;
 			meshArea.triangles = triangles;
@@ -58,6 +76,56 @@
 			meshArea.uv = uv2;
 			meshArea.colors = colors;
 			return;
+		}
+
+		/// <summary>
+		/// Sets the vertex tints. Call it before Create to build the mesh with them, or afterwards
+		/// to recolour the existing mesh without touching its geometry or UVs.
+		/// </summary>
+		public void SetTint(Color innerTint, Color edgeTint)
+		{
+			this.innerTint = innerTint;
+			this.edgeTint = edgeTint;
+
+			// Without a mesh there is nothing to recolour yet. Create will use the new tints.
+			if (meshArea == null)
+				return;
+
+			PaintColors();
+			meshArea.colors = colors;
+		}
+
+		/// <summary>
+		/// Fills the colors array for every cell in areasDrawn.
+		/// </summary>
+		private void PaintColors()
+		{
+			// areasDrawn can be longer than the arrays when Create is called again with fewer cells.
+			int quads = Mathf.Min(areasDrawn.Count, colors.Length / 4);
+			for (int i = 0; i < quads; i++)
+			{
+				Vector2 area = areasDrawn[i];
+				// Same corner order as the vertices in PaintArea.
+				colors[i * 4] = GetCornerTint(area);
+				colors[i * 4 + 1] = GetCornerTint(area + new Vector2(1, 0));
+				colors[i * 4 + 2] = GetCornerTint(area + new Vector2(0, 1));
+				colors[i * 4 + 3] = GetCornerTint(area + new Vector2(1, 1));
+			}
+		}
+
+		/// <summary>
+		/// Picks the tint of a grid point. The result depends only on the point, so all cells
+		/// sharing it get the same colour and no seam appears between them.
+		/// </summary>
+		private Color GetCornerTint(Vector2 corner)
+		{
+			// A cell is identified by its lowest corner, so the four cells meeting at this point
+			// are the one at the point itself and those one step back in x, in z and in both.
+			bool surrounded = areasDrawn.Contains(corner)
+				&& areasDrawn.Contains(corner + new Vector2(-1, 0))
+				&& areasDrawn.Contains(corner + new Vector2(0, -1))
+				&& areasDrawn.Contains(corner + new Vector2(-1, -1));
+			return surrounded ? innerTint : edgeTint;
 		}
 
 		private void PaintArea(Vector2 area)
@@ -129,10 +197,7 @@
 				uv2BottomRight.y = u;
 			uv2[areasDrawn.Count * 4 + 3] = uv2BottomRight; // bottom right
 
-			colors[areasDrawn.Count * 4] = Color.white;
-			colors[areasDrawn.Count * 4 + 1] = Color.white;
-			colors[areasDrawn.Count * 4 + 2] = Color.white;
-			colors[areasDrawn.Count * 4 + 3] = Color.white;
+			// The colours of this cell follow in PaintColors, once all cells are known.
 			areasDrawn.Add(area);
 		}
 	}
